After an employee import finishes, the dialog says nothing about the outcome. The user cannot tell how many records were read or how many carry a problem without going through the grid, and an import that finds nothing still leaves the dialog wanting a save. Tell the user the outcome after each import, including when it is empty, and ask for a save only when there are records.

When the factory returns an importer, the present code assigns the result of Import to mEmployees, fills the grid through LoadEmployeeView and sets RequiresSave to true. It never looks at how many records came back. A source with no rows therefore ends exactly like a good import: no message, and a view that claims unsaved work. With a long list, the user has to scroll to learn whether anything needs attention.

I want a short message at the end of a successful import, sent through mView.DisplayMessage with a text and a title. It gives the number of records read and, if there are any, the number whose ErrorMessage is not empty. The other option is to speak only when something is wrong, but the plain count is useful in itself, because the user can compare it with the source before saving. The wording goes in a small private method, DescribeImport, which keeps the import path short and leaves the text in one place.

Order matters here. LoadEmployeeView is probably where duplicate flags are put on the records, so the count has to come after it. Those messages live on the record objects, and mEmployees is consumed as a sequence. If an importer yielded its records lazily, a second pass would produce fresh objects without the flags, and the count would be wrong. Calling ToList on the import result settles that, and the rest of the class still sees the same sequence type. If Import throws, control still reaches the existing catch, and no summary appears.

Take an import that returns no records. Today RequiresSave becomes true and the user sees nothing; with the change RequiresSave becomes false and the message is "No employee records were found to import." Now take three records, two of which carry a message once the grid is filled. Today that too only sets RequiresSave to true. Afterwards RequiresSave is still true, and the user reads "Read 3 employee records. Nothing has been saved yet." followed by a note that 2 records are marked with a message. A single clean record gives "Read 1 employee record." with the same second sentence and no note.

The import view receives this presenter through AttachPresenter, and no public member changes, so its calls stay as they are. What a user does notice is one more message after every successful import. Tests with a fake view should pin down four cases: an empty import, one clean record, several records with some marked, and an importer that yields lazily. They should also check that the message comes after the grid is filled, and that a failing import shows no summary. Singular and plural wording deserves a check for both the read count and the marked count.

@@ -367,11 +367,14 @@
                 EmployeeStreamImporter importer = GenericImportFactory.GetEmployeeImporter(mImportType);
                 if (importer != null)
                 {
-                    mEmployees = importer.Import();
+                    // Copied to a list so that messages added while the grid is filled stay on
+                    // the same records that are counted for the summary.
+                    mEmployees = importer.Import().ToList();
                     LoadEmployeeView();
                     // Freshly imported records are not yet stored, so the view is marked as
-                    // needing a save.
-                    mView.RequiresSave = true;
+                    // needing a save unless the import found none.
+                    mView.RequiresSave = mEmployees.Any();
+                    mView.DisplayMessage(DescribeImport(), "Import Results");
                 }
             }
             catch (Exception eX)
@@ -409,6 +412,26 @@
             {
                 mView.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Describes the outcome of an import: how many records were read and how many of them
+        /// carry a message.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeImport()
+        {
+            int numRead = mEmployees.Count();
+            if (numRead == 0) return "No employee records were found to import.";
+
+            // Must run after the grid is filled, so that every message set on a record by then is
+            // counted.
+            int numMarked = mEmployees.Count(o => !string.IsNullOrEmpty(o.ErrorMessage));
+
+            string result = string.Format("Read {0} employee record{1}. Nothing has been saved yet.",
+                numRead, (numRead == 1 ? string.Empty : "s"));
+            if (numMarked > 0) result += string.Format("\r\n\r\nPlease note that {0} record{1} marked with a message.", numMarked, (numMarked == 1 ? " is" : "s are"));
+            return result;
         }
 
         private void SaveEmployees()
